The calculator's arithmetic stops at the four basic operations, 1/x, powers and the square root. A user who needs a remainder, a cube root, a factorial or a logarithm has no operator for it, and a root of a negative number such as -8 cannot be pieced together from the existing ones.

Resultado should accept "mod", "ⁿ√" (radicand first, degree second), "n!", "log" and "ln". Inputs with no real answer should give the class's usual failure value, and factorials too large for a double should give infinity at once. Existing operators keep their results.

Resultado picks an operation by matching the operator symbol against a list of cases. The part of that switch that matters here has "/", "¹⁄x", "xⁿ" and "√", and after "√" it simply closes, with no default. Asking it for "mod" or "ln" therefore matches nothing, and the caller gets whatever resultado starts with, which is probably 0. That is a poor answer, because 0 looks like a real result.

The need is more than convenience. One might hope to get a cube root by taking the reciprocal of 3 and feeding it to "xⁿ". For 8 that roughly works. For -8 it does not, because Math.Pow returns NaN for a negative base with a fractional exponent, and Potencia is probably a thin layer over Math.Pow. The real cube root, -2, is out of reach from the existing symbols.

I choose five operators: remainder, nth root, factorial, common logarithm and natural logarithm. Each is one step on an ordinary scientific calculator, and each fits the signature Resultado already has, two doubles and a symbol. Squares and cubes I leave out, since "xⁿ" covers them. Trigonometry I also leave out, because it brings in a degrees or radians setting, and this class keeps no state.

The shape follows what is there: one private helper per operation and one case per symbol. The two binary operators sit right after "/", ahead of the remark that unary operators ignore b, and the three unary ones follow "√". The control already calls the square root with 0 as its second argument, so "n!", "log" and "ln" can be called in the same way. The calculator will still need keys that send these symbols, and that is separate work in the control.

The failure convention needs a decision. The header says several helpers return -987654321.0 instead of throwing, and that division by zero gives 0. For the new operations I take the first convention throughout. For a remainder the second would be actively misleading: 6 mod 3 is truly 0, so 7 mod 0 must not give 0 as well. With the new helper, 7 mod 3 gives 1 and 7 mod 0 gives -987654321.0.

The cost of that convention is that the value is an ordinary double. A remainder can legitimately equal it, for example when the dividend is that very number and the divisor is larger. I accept this because the class already lives with it, and a second failure signal for half of the operators would be worse for callers. Some places in the control write the result straight to the display, so whether the failure value is turned into a message there still has to be checked.

I do not wrap the new helpers in try and catch. Arithmetic on doubles does not throw, and neither do the Math functions used here; they answer bad input with NaN or an infinity. A catch block would never run and would suggest a protection that is not there. The useful protection is to test the domain before computing, so each helper starts with that.

For the remainder I use the language's own operator, which gives the result the sign of the dividend: -7 mod 3 is -1, not 2. Both conventions exist, but this one agrees with division that truncates towards zero, and it works for fractions too, so 5.5 mod 2 is 1.5. Binary fractions still bring their usual noise: 1 mod 0.1 comes out just under 0.1 rather than 0, and I do not try to hide that.

The nth root takes the radicand as a and the degree as b, the same order as "xⁿ", where the base comes first. A degree of 0 has no meaning, and a negative degree of 0 amounts to dividing by zero, so both give the failure value. A negative radicand is allowed only when the degree is an odd whole number. Taking the absolute value of b % 2 and comparing it with 1 covers negative odd degrees and rejects fractional ones in the same test.

When the radicand is negative and the degree odd, I take the root of the magnitude and put the sign back. So -8 with degree 3 becomes the cube root of 8, which is 2, and the result is -2. With degree 2 the same radicand is refused and gives -987654321.0. The square root operator itself is left alone, whatever it does with negative numbers, because callers may depend on it.

There is a precision trap in roots. One third is not exact in binary, so raising 64 to it typically gives 3.9999999999999996 instead of 4. The display may well round that away, but a carried value does not, and a following "mod" 4 would then give almost 4 instead of 0. The helper therefore rounds the root to the nearest whole number and keeps it only if raising it to the degree gives back the magnitude exactly. A root that is not whole, such as the cube root of 10, fails that check and stays as computed.

Factorial needs a bound as much as a domain check. The operand comes from text the user types, and a plain loop up to 1000000000000 would freeze the interface. 170 is the largest whole number whose factorial fits in a double, so anything whole above it returns positive infinity at once, which is also what an overflowing product of doubles gives. Negative or fractional operands give the failure value. The whole-number test also rejects NaN, since NaN differs from its own floor. For 0 the loop never runs and the answer is 1.

For the logarithms I guard on a > 0, since Math.Log gives negative infinity at 0 and NaN below it. Writing the test as a positive condition also sends NaN to the failure branch. For base 10 I use Math.Log10 rather than dividing two natural logarithms, because the quotient can miss whole answers such as 3 for 1000 by a last digit.

Tests should go through Resultado, since the helpers are private. They should pin 7 mod 3, -7 mod 3 and 7 mod 0; the roots of 64 and -8 with degree 3, of -8 with degree 2, and of 0 with degree -1; the factorials of 0, 5, 170, 171, 2.5 and -1; and both logarithms at 1, 0 and a negative number, plus "log" of 1000. One call each for "/", "xⁿ" and "√" would confirm that the neighbouring cases still reach their own helpers.

@@ -3,6 +3,9 @@
  * and sends them to a matching private helper, while Porcentaje and CambiarSigno are called
  * directly. The helpers share no state, so calls can come in any order. Several helpers signal
  * failure with the value -987654321.0 instead of throwing, and division by zero gives 0.
+ * The operators "mod", "ⁿ√", "n!", "log" and "ln" give that same value wherever they have no real
+ * answer, including a remainder by zero. For "ⁿ√" the first operand is the radicand and the second
+ * is the degree.
  * CambiarSigno works on the display text rather than on a number, so a trailing decimal point
  * survives the sign change.
  */
@@ -70,6 +73,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Metodo para el Modulo (resto de la division)
+        /// </summary>
+        private static double Modulo(double a, double b)
+        {
+            // Unlike a division by zero, this does not give 0: 0 is the right answer for 6 mod 3,
+            // so it cannot stand for a failure too.
+            if (b == 0)
+                return -987654321.0;
+
+            // The remainder takes the sign of a, so -7 mod 3 is -1.
+            return a % b;
+        }
+
         private static double Potencia(double a, double b)
         {
             try
@@ -81,6 +99,34 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Metodo para la Raiz de a con indice b
+        /// </summary>
+        private static double RaizEnesima(double a, double b)
+        {
+            // There is no root of degree 0, and a negative degree of 0 would divide by zero.
+            if (b == 0 || (a == 0 && b < 0))
+                return -987654321.0;
+
+            // A negative a has a real root only when the degree is an odd whole number.
+            if (a < 0 && System.Math.Abs(b % 2) != 1)
+                return -987654321.0;
+
+            // Math.Pow gives NaN for a negative base with a fractional exponent, so the root is
+            // taken of the magnitude and the sign is put back at the end.
+            double magnitud = System.Math.Abs(a);
+            double raiz = System.Math.Pow(magnitud, 1 / b);
+
+            // 1 / b is rarely exact, so the cube root of 64 can come out just below 4. The nearest
+            // whole number is used when it is the exact root.
+            double entero = System.Math.Round(raiz);
+            if (System.Math.Pow(entero, b) == magnitud)
+                raiz = entero;
+
+            return a < 0 ? -raiz : raiz;
+        }
+
         private static double UnoEntreX(double a)
         {
             try
@@ -107,6 +153,50 @@
             {
                 return -987654321.0;
             }
+        }
+
+        /// <summary>
+        /// Metodo para el Factorial
+        /// </summary>
+        private static double Factorial(double a)
+        {
+            // Only whole numbers from 0 up have a factorial here. NaN also fails this test.
+            if (a < 0 || a != System.Math.Floor(a))
+                return -987654321.0;
+
+            // 170! is the largest that fits in a double. Stopping here also keeps a huge operand
+            // from running the loop for minutes.
+            if (a > 170)
+                return double.PositiveInfinity;
+
+            double resultado = 1;
+            for (int i = 2; i <= a; i++)
+            {
+                resultado = resultado * i;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Metodo para el Logaritmo en base 10
+        /// </summary>
+        private static double LogaritmoDecimal(double a)
+        {
+            if (a > 0)
+                return System.Math.Log10(a);
+            else
+                return -987654321.0;
+        }
+
+        /// <summary>
+        /// Metodo para el Logaritmo natural
+        /// </summary>
+        private static double LogaritmoNatural(double a)
+        {
+            if (a > 0)
+                return System.Math.Log(a);
+            else
+                return -987654321.0;
         }
 
         /// <summary>
@@ -176,6 +266,12 @@
                 case "/":
                     resultado = Operaciones.Dividir(a,b);
                     break;
+                case "mod":
+                    resultado = Operaciones.Modulo(a, b);
+                    break;
+                case "ⁿ√":
+                    resultado = Operaciones.RaizEnesima(a, b);
+                    break;
                 // The unary operators use only a and ignore b.
                 case "¹⁄x":
                     resultado = Operaciones.UnoEntreX(a);
@@ -186,6 +282,15 @@
                 case "√":
                     resultado = Operaciones.RaizCuadrada(a);
                     break;
+                case "n!":
+                    resultado = Operaciones.Factorial(a);
+                    break;
+                case "log":
+                    resultado = Operaciones.LogaritmoDecimal(a);
+                    break;
+                case "ln":
+                    resultado = Operaciones.LogaritmoNatural(a);
+                    break;
             }
             return resultado;
         }
